The item merchant script is harder to read than it needs to be because it leans on dated or roundabout idioms. Stock drawing tracks duplicates with a hand-kept flag and counter. Booleans are compared against true and false. Sound effects are loaded untyped and then cast. A `GameObject` goes through its own `.gameObject` before reaching its transform. Cursor wrap-around and the adjacency check use long if/else ladders. I would like the script to say each of these things directly. What the shop stocks, how it reacts to keys, what it charges and what it plays must stay exactly as today.

The script does a few simple jobs: pick the stock, open the panel when the player is next to the merchant, move a cursor and sell. Several of these are written in ways that make the reader work harder than the logic requires. None of them is a bug. Each one puts a small speed bump in front of anyone trying to check the shop's rules.

The clearest case is the stock draw in Start. It keeps an `index` counter and an `Exist` flag next to `itemNum`. For every draw from `Random.Range(0, 21)` it loops over the list to find a duplicate, and it also tests `r == 5` inside that loop. Then it tests `Exist == false && r != 5` again after the loop and resets the flag in the else branch. The existing comment even has to explain that the inner `r == 5` test only runs once the list has entries. The rule itself is simple: accept `r` only if it is not 5 and not already taken. `itemNum.Contains(r)` says "not already taken" in one call, and `itemNum.Count` already is the counter. So the loop becomes `while(itemNum.Count < maxNum)` with one guarded `Add`. `index` and `Exist` go away, and so does the comment about the inner check.

I considered building a pool of the 20 eligible values and removing a random entry on each pick. That also gives a uniform draw without replacement. But it changes which `Random.Range` calls are made and with which bounds, so the same random sequence would stock a different shop. The `Contains` form makes exactly one `Random.Range(0, 21)` call per iteration and accepts or rejects exactly as before, so the shop outcome does not change. The comment about 20 eligible values fitting 8 slots stays true and stays in place.

Two examples show that. Suppose `itemNum` holds 2 and 7 and the draw is 7. Today the inner loop finds 7, sets `Exist`, breaks, skips the add and clears the flag. With the new line `Contains(7)` is true, so nothing is added and the loop draws again. Now suppose the list is empty and the draw is 5. Today the inner loop does not run, `Exist` stays false, and `r != 5` fails, so the else branch clears a flag that was already false. The new condition fails on `r != 5` first. In both cases the list and the number of draws match.

The instantiation loop right after that writes `instanceItem.gameObject.transform.parent = this.transform`. `instanceItem` is already a `GameObject`, so `.gameObject` returns itself. I write `instanceItem.transform.SetParent(this.transform)` instead. Its default `worldPositionStays` is true, which is what assigning `parent` does. The items keep their world position of (100, 100, 0) when they are parented. `Stock` has the same line, and it gets the same treatment so both spawn paths read alike. The `name` fix-up in `Stock` and its comments are untouched.

The same redundant `.gameObject` appears on `itemObj[currentItem]` in the two `itemManager.Copy` calls, one in `Sell` and one in `Reflect`. `itemObj` is a `List<GameObject>`, so I pass the element directly. `Copy` receives the same object as today. The comment in `Sell` about running `Stock` before `Copy` is still accurate, since the order does not change.

In Update every condition except `key.aDown()` is compared to a boolean literal: `IsShow() == false`, `CanSell() == true`, `key.back() == true`, `key.dDown() == true` and `key.enter() == true`. `IsShow` and `CanSell` are defined here and return `bool`. The key methods are probably plain `bool` as well, since `key.aDown()` already sits directly in an `if`, so writing them as `!IsShow()`, `CanSell()`, `key.back()` and so on reads the same and means the same. If any of them turned out to return `bool?`, the compiler would flag it immediately, so that is easy to confirm.

Every sound in Update and `Sell` is loaded as `(AudioClip)Resources.Load("Sound/SE/...")`. The typed `Resources.Load<AudioClip>(path)` is the idiom Unity provides for this. It states the expected asset type at the call instead of casting afterwards. For the paths used here, which are presumably audio assets, it returns the same clip. A missing asset gives null either way, and `soundSE` receives what it receives today. The one theoretical difference is a non-audio asset at one of these paths, where the cast would throw and the typed load would not match it. That is not a case the shop relies on. I keep `soundSE(AudioClip clip)` as it is and change only the five call sites: cancel, cursor twice, decision and moneyDrop.

While rewriting Update I keep every statement that has an effect, in its current order. `player.Mode` is set to 0 and then to 1, `Reflect` runs right after `ShowGoods`, and the `Translate(0, 1.0f, 0)` step-away still runs before `player.Pos` is refreshed. The comment about stepping off the four accepted tiles and the one about `Buy` needing no `return` stay beside their lines. The stray space after the back block's closing brace goes away with the rest of the cleanup.

`CanSell` is an if/else-if ladder where every branch returns `true` and the fall-through returns `false`. That is one boolean expression written the long way. I return the four conditions joined with `||`, each kept character for character, including the exact float equalities against `myPos.x ± 1.0f` and `myPos.y ± 1.0f`. I deliberately do not rewrite it as a sum of absolute differences. That would change how floating-point positions compare, and it is not the point here. The four orthogonal tiles are still the only accepted positions, and short-circuiting checks them in the same order.

The cursor methods wrap with explicit branches: `currentItem == 0` jumps to `maxNum - 1`, and `currentItem == maxNum-1` jumps to 0. Modular arithmetic states the wrap directly. Up becomes `(currentItem + 1) % maxNum`. Down becomes `(currentItem + maxNum - 1) % maxNum`, which adds `maxNum` first so the operand never goes negative. `maxNum` is always 4 or 8, so the modulus is never zero. With `maxNum` 4, pressing down at 0 gives (0 + 3) % 4 = 3, the same as the old `maxNum - 1`. Pressing up at 3 gives 4 % 4 = 0. Pressing up at 1 gives 2, as before. Both methods still call `Reflect` afterwards, and both stay public under the same names.

Nothing here changes data anyone else depends on. The class name, the public methods `IsShow`, `ShowGoods`, `HideGoods`, `Buy`, `UpCurrentNum` and `DownCurrentNum`, and the prefab registration that attaches `ItemMerchantSystem` to the merchant object are all unaffected. Prices are still truncated the same way in `Buy`, `Sell` and `Reflect`, and I leave those lines alone.

A check of this cleanup should pin down three things. With a fixed random seed, Start should produce the same `itemNum` list as before, never containing 5 and never repeating a value. `UpCurrentNum` and `DownCurrentNum` should visit indices 0..3 and 0..7 cyclically in both directions. `CanSell` should be true exactly on the four orthogonal neighbours and false on the merchant's own tile and on diagonals.

@@ -76,25 +76,12 @@
 		itemObj = new List<GameObject>();
 		
 		itemNum = new List<int>();
-		int index = 0;
-		bool Exist = false;
 		// Rejection sampling over 0..20 with 5 excluded, leaving 20 eligible values, so 8 slots
-		// always fit.
-		while(index < maxNum) {
+		// always fit. Contains rejects any value already drawn.
+		while(itemNum.Count < maxNum) {
 			int r = Random.Range(0, 21);
-			for (int i = 0; i < itemNum.Count; i++){
-				// This check runs only once itemNum has entries; the r != 5 test below also
-				// rejects 5 on the first draw.
-				if(itemNum[i] == r || r == 5) {
-					Exist = true;
-					break;	
-				}
-			}
-			if(Exist == false && r != 5) {
+			if(r != 5 && !itemNum.Contains(r)) {
 				itemNum.Add(r);
-				index++;
-			} else {
-				Exist = false;
 			}
 		}
 		
@@ -102,7 +89,7 @@
 			Vector3 vector = new Vector3(100.0f, 100.0f, 0.0f);
 			
 			GameObject instanceItem = (GameObject)Instantiate(itemManager.GetResource(itemNum[i]), vector, Quaternion.identity);
-			instanceItem.gameObject.transform.parent = this.transform;
+			instanceItem.transform.SetParent(this.transform);
 			
 			itemObj.Add(instanceItem);
 			
@@ -111,8 +98,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(IsShow() == false) {
-			if(CanSell() == true) {
+		if(!IsShow()) {
+			if(CanSell()) {
 				Debug.Log("sell OK");
 				player.Mode = 0;
 				ShowGoods();
@@ -120,27 +107,27 @@
 			}
 		} else {
 			
-			if( key.back() == true ) {
-				soundSE( (AudioClip)Resources.Load("Sound/SE/cancel") );
+			if(key.back()) {
+				soundSE(Resources.Load<AudioClip>("Sound/SE/cancel"));
 				player.Mode = 1;
 				HideGoods();
 				// One unit up from any adjacent tile leaves the four tiles CanSell accepts, so the
 				// panel stays closed next frame.
 				player.transform.Translate(0, 1.0f, 0);
 				player.Pos= player.transform.position;
-			} 
-			
-			if( key.dDown() == true ) {
-				soundSE( (AudioClip)Resources.Load("Sound/SE/cursor") );
+			}
+			
+			if(key.dDown()) {
+				soundSE(Resources.Load<AudioClip>("Sound/SE/cursor"));
 				UpCurrentNum();
 			}
-			if( key.aDown() ) {
-				soundSE( (AudioClip)Resources.Load("Sound/SE/cursor") );
+			if(key.aDown()) {
+				soundSE(Resources.Load<AudioClip>("Sound/SE/cursor"));
 				DownCurrentNum();
 			}
 			
-			if(key.enter() == true) {
-				soundSE((AudioClip)Resources.Load("Sound/SE/decision") );
+			if(key.enter()) {
+				soundSE(Resources.Load<AudioClip>("Sound/SE/decision"));
 				// With no mode switch there is nothing to guard, so no return follows Buy.
 				Buy();
 			}
@@ -158,7 +145,7 @@
 		// Instantiate names the clone with a "(Clone)" suffix, which the next line replaces with
 		// the resource's own name.
 		GameObject instanceItem = (GameObject)Instantiate(itemManager.GetResource(itemNum[num]), vector, Quaternion.identity);
-		instanceItem.gameObject.transform.parent = this.transform;
+		instanceItem.transform.SetParent(this.transform);
 		// 続けて買えるように、すぐにCopyできる名前にする
 		instanceItem.name = itemManager.GetResource(itemNum[num]).name;
 		
@@ -168,15 +155,10 @@
 	private bool CanSell() {
 		Vector3 vector = player.transform.position;
 		
-		if(vector.x == myPos.x + 1.0f && vector.y == myPos.y)
-			return true;
-		else if(vector.x == myPos.x && vector.y == myPos.y + 1.0f)
-			return true;
-		else if(vector.x == myPos.x && vector.y == myPos.y - 1.0f)
-			return true;
-		else if(vector.x == myPos.x - 1.0f && vector.y == myPos.y)
-			return true;
-		return false;
+		return (vector.x == myPos.x + 1.0f && vector.y == myPos.y)
+			|| (vector.x == myPos.x && vector.y == myPos.y + 1.0f)
+			|| (vector.x == myPos.x && vector.y == myPos.y - 1.0f)
+			|| (vector.x == myPos.x - 1.0f && vector.y == myPos.y);
 	}
 	
 	public bool IsShow() {
@@ -209,31 +191,24 @@
 	
 	
 	private void Sell() {
-		soundSE((AudioClip)Resources.Load("Sound/SE/moneyDrop") );
+		soundSE(Resources.Load<AudioClip>("Sound/SE/moneyDrop"));
 		logSystem.Enqueue(itemName.text + "を購入", "Log");
 		player.Money -= (int)(itemManager.GetPrice(itemObj[currentItem]) * priceRate);
 		itemManager.PickUp();
 		
 		// Stock runs before Copy so itemManager's copy refers to the new instance in the slot.
 		Stock(currentItem);
-		itemManager.Copy(itemObj[currentItem].gameObject);
+		itemManager.Copy(itemObj[currentItem]);
 	}
 	
 	public void DownCurrentNum() {
-		if(currentItem == 0) {
-			currentItem = maxNum - 1;
-		} else {
-			currentItem--;
-		}
+		// Adding maxNum first keeps the operand non-negative, so 0 wraps to maxNum - 1.
+		currentItem = (currentItem + maxNum - 1) % maxNum;
 		Reflect();
 	}
 	
 	public void UpCurrentNum() {
-		if(currentItem == maxNum-1) {
-			currentItem = 0;
-		} else {
-			currentItem++;
-		}
+		currentItem = (currentItem + 1) % maxNum;
 		Reflect();
 	}
 	
@@ -246,7 +221,7 @@
 		page.text = (currentItem + 1) + "/" + maxNum;
 		price.text = ((int)(itemManager.GetPrice(itemObj[currentItem]) * priceRate)).ToString();
 		// Run on every selection change so itemManager's copy matches the shown item.
-		itemManager.Copy(itemObj[currentItem].gameObject);	
+		itemManager.Copy(itemObj[currentItem]);
 	}
 	
 	private void soundSE(AudioClip clip) {
